The operating system version enumeration puts all server editions after the desktop ones, so its numeric order does not follow release order across the two families. Code that wants to know whether a detected system is "at least Vista" or "at least Windows 8" cannot compare values directly: a Windows Server 2012 host compares as newer than Windows 10, and a Windows 10 host fails a check for Server 2008. Callers need a reliable way to tell desktop from server editions and to compare any two versions by the Windows generation they belong to. Existing enum values and their numbers must stay unchanged.

Today this file holds three enumerations and nothing else: `WindowsVersion`, `Bitness` and `SecurityIntegrityLevel`. `WindowsVersion` starts with `Unknown = 0` and then lists the members in declaration order. The desktop line runs from `WindowsXP` to `FutureDesktop`, and the server line follows from `WindowsServer2003` to `FutureServer`. Because no other values are given, each member's number is its position. That is fine for storing or switching on a value. It becomes a trap as soon as someone treats the enum as ordered.

The trap is real because the enum invites ordering. Within each family the members appear in release order, so comparing `Windows7` with `WindowsVista` using `>=` gives the right answer. Across families it does not. Every server member sits after `FutureDesktop`, so the raw comparison `WindowsServer2012 >= Windows8Dot1` is true, even though Server 2012 is the Windows 8 generation and older than 8.1. In the other direction, `Windows10 >= WindowsServer2008` is false, even though Windows 10 is several generations newer than the Vista-era server. A feature gate written as `version >= WindowsVersion.WindowsVista` therefore admits every server edition, wrongly including Server 2003.

The member comments already describe how the families line up. Server 2003 is called "aka XP Professional x64 Edition", and the other server entries are the counterparts of the desktop releases. That gives me a mapping I can write down without guessing: Server 2003 to XP, 2008 to Vista, 2008 R2 to 7, 2012 to 8, 2012 R2 to 8.1, 2016 to 10, and `FutureServer` to `FutureDesktop`.

I considered renumbering the enum so server members interleave with their desktop counterparts. I reject that. The numbers may already be persisted or passed across boundaries elsewhere in the program, and reordering would silently change what every stored value means. Adding new members between existing ones has the same problem. The values have to stay as they are, and the comparison logic has to live beside them.

So I am adding a small static class of extension methods for `WindowsVersion`, inside its own region in the file's style. `IsServer` and `IsDesktop` classify a value by the range it falls in. Since the members are contiguous within each family, a pair of bounds per family is exact, and `Unknown` falls in neither range. `GetDesktopEquivalent` maps each server member to its desktop generation and returns desktop members unchanged. `IsAtLeast(version, minimum)` maps both sides to the desktop line and only then compares them numerically. Within the desktop line the numeric order is release order, so the comparison is sound.

I prefer extension methods to a plain helper taking two arguments. The call then reads naturally at the point of use, for example `detected.IsAtLeast(WindowsVersion.WindowsVista)`, and it sits next to the enum it describes. The extension class is a new public type. Nothing existing changes name or value, so current callers compile and behave exactly as before.

Edge cases need care. `Unknown` must never satisfy a version gate. If the platform cannot be identified, claiming it is new enough is the wrong default. So `IsAtLeast` returns false when either side maps to something outside the desktop range. That covers `Unknown` on either side. It also covers a value cast from an out-of-range integer, which `GetDesktopEquivalent` passes through its default branch untouched. Checking `IsDesktop()` on both mapped values is the simplest guard that excludes all of these at once. `FutureDesktop` and `FutureServer` both map to `FutureDesktop`, which compares as newer than every named release. That fits what "future" means in their comments.

Mixing a server value with a desktop value of the same generation counts as equal. `WindowsServer2016.IsAtLeast(Windows10)` and `Windows10.IsAtLeast(WindowsServer2016)` are both true. This is deliberate: the method answers a question about the Windows generation, not about edition. A caller that also cares about edition can combine the result with `IsServer` or `IsDesktop`.

Two examples with the current and new behaviour. For a Server 2012 host checked against Windows 8.1, the raw `WindowsServer2012 >= Windows8Dot1` is true, because the server member is declared after all desktop members. With the new method, Server 2012 maps to `Windows8`, and `Windows8 >= Windows8Dot1` is false, which is correct. For a Windows 10 host checked against Server 2008, the raw comparison is false. The new method maps the minimum to `WindowsVista` and answers true. Asking `Unknown.IsAtLeast(WindowsXP)` returns false, while a raw comparison of `Unknown` (0) against `WindowsXP` happens to be false as well. In the other direction, `WindowsXP.IsAtLeast(Unknown)` is now false, where the raw comparison would say true.

Comments need to follow the change. The `WindowsVersion` summary currently only says it is the platform version. I am adding a remark that the numeric values do not follow release order across desktop and server editions, and pointing to the new comparison. The `Unknown` member's summary gains a sentence saying it counts as neither desktop nor server and never satisfies a version comparison, so nobody reading the enum alone is surprised by the result. The `Bitness` and `SecurityIntegrityLevel` enumerations, and the existing `using` directives, stay as they are; the new code needs nothing beyond what the language provides.

A test should pin down the mapping for every server member, including `FutureServer` to `FutureDesktop`. It should check that `IsServer` and `IsDesktop` are mutually exclusive and both false for `Unknown`. It should cover the two cross-family comparisons above, same-generation equality in both directions, `Unknown` on either side of `IsAtLeast`, and an out-of-range cast integer such as `(WindowsVersion)100` returning false from `IsAtLeast` and from both classifiers. Ideally it would also loop over every defined enum value, so that a member added later without a mapping shows up as a failing classification rather than slipping through.

@@ -8,10 +8,17 @@
 	/// <summary>
 	/// Version of operating system platform
 	/// </summary>
+	/// <remarks>
+	/// Numeric values follow release order only within the desktop family and within
+	/// the server family; server editions are all declared after the desktop ones.
+	/// Use <see cref="WindowsVersionExtensions.IsAtLeast"/> to compare versions across
+	/// both families instead of comparing the raw values.
+	/// </remarks>
 	public enum WindowsVersion
 	{
 		/// <summary>
-		/// Unable to determine platform (may be current platform is not Windows at all)
+		/// Unable to determine platform (may be current platform is not Windows at all).
+		/// Counts as neither desktop nor server, and never satisfies a version comparison.
 		/// </summary>
 		Unknown = 0,
 		/// <summary>
@@ -73,6 +80,73 @@
 	}
 	#endregion // WindowsVersion enumeration
 
+	#region WindowsVersionExtensions class
+	/// <summary>
+	/// Helpers that classify <see cref="WindowsVersion"/> values and compare them
+	/// by Windows generation across the desktop and server families.
+	/// </summary>
+	public static class WindowsVersionExtensions
+	{
+		/// <summary>
+		/// Returns true for server editions, including <see cref="WindowsVersion.FutureServer"/>.
+		/// </summary>
+		public static bool IsServer(this WindowsVersion version)
+		{
+			return version >= WindowsVersion.WindowsServer2003 && version <= WindowsVersion.FutureServer;
+		}
+
+		/// <summary>
+		/// Returns true for desktop editions, including <see cref="WindowsVersion.FutureDesktop"/>.
+		/// </summary>
+		public static bool IsDesktop(this WindowsVersion version)
+		{
+			return version >= WindowsVersion.WindowsXP && version <= WindowsVersion.FutureDesktop;
+		}
+
+		/// <summary>
+		/// Maps a server edition to the desktop release of the same generation.
+		/// Desktop editions and <see cref="WindowsVersion.Unknown"/> are returned unchanged.
+		/// </summary>
+		public static WindowsVersion GetDesktopEquivalent(this WindowsVersion version)
+		{
+			switch (version)
+			{
+				case WindowsVersion.WindowsServer2003:
+					return WindowsVersion.WindowsXP;
+				case WindowsVersion.WindowsServer2008:
+					return WindowsVersion.WindowsVista;
+				case WindowsVersion.WindowsServer2008R2:
+					return WindowsVersion.Windows7;
+				case WindowsVersion.WindowsServer2012:
+					return WindowsVersion.Windows8;
+				case WindowsVersion.WindowsServer2012R2:
+					return WindowsVersion.Windows8Dot1;
+				case WindowsVersion.WindowsServer2016:
+					return WindowsVersion.Windows10;
+				case WindowsVersion.FutureServer:
+					return WindowsVersion.FutureDesktop;
+				default:
+					return version;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when <paramref name="version"/> belongs to the same or a later
+		/// Windows generation than <paramref name="minimum"/>, regardless of whether
+		/// either of them is a desktop or a server edition.
+		/// Returns false when either value is <see cref="WindowsVersion.Unknown"/> or undefined.
+		/// </summary>
+		public static bool IsAtLeast(this WindowsVersion version, WindowsVersion minimum)
+		{
+			WindowsVersion current = version.GetDesktopEquivalent();
+			WindowsVersion required = minimum.GetDesktopEquivalent();
+			if (!current.IsDesktop() || !required.IsDesktop())
+				return false;
+			return current >= required;
+		}
+	}
+	#endregion // WindowsVersionExtensions class
+
 	#region Bitness enumeration
 	/// <summary>
 	/// 32-bit versus 64-bit enumeration.
